The bit(128) round-trip test only ever sends one BitArray, built from the bytes 1 to 16. None of those bytes sets its three highest bits, and the last bit of the 128 is never true. A provider that loses the upper half of each byte or the final bit would still pass.

The test should also round-trip patterns with the high bits set, a value with only the first bit set, one with only the last bit set, all zeros and all ones. Each read must return exactly the row that was written.

The bit test drops and recreates core_bits with a bit(128) column. It builds one BitArray from sixteen bytes, inserts it through a PgSqlParameter typed as PgSqlType.Bit, and reads it back with GetBitArray. It then checks that the length is 128 and compares the bits one index at a time. The round trip itself is checked well. The weak part is the input.

A BitArray built from bytes numbers its bits least significant first within each byte, so byte k covers indices 8k to 8k+7. The largest input byte is 16, binary 10000, which sets only bit 4 of its byte. So indices 8k+5, 8k+6 and 8k+7 are false for every k in the current pattern.

Take the last byte. Today it is 16, which sets index 124 and leaves 125, 126 and 127 false. An encoder that masks each byte to its low five bits would pass. So would one that sign-extends bytes above 127, and so would one that writes 127 bits and pads the last with zero. If the last byte were 0x80, index 127 would be true, and each of those faults would show up as a mismatch at some index.

I want several more patterns through the same path, so the insert-and-compare sequence should be written once. I turn the body of the current test into a private static helper that takes the BitArray to send. The existing fact becomes a one-line call with the same sixteen bytes, so that case is kept exactly as it is.

The body could be copied into each new fact, but four or five copies of the drop, create, insert and read would be noise, and a fix to one copy would miss the others. An xUnit theory with inline data would also work for the byte patterns. The edge cases, though, are easier to build with the BitArray(int) and BitArray(int, bool) constructors and index setters than as byte literals, so plain facts calling a helper fit both.

The new cases are these. One byte pattern mixes 0x80, 0xFF, 0x7F, 0xFE and other values whose high bits are set. Several of these bytes are negative when read as sbyte, which also exercises any signed conversion in the provider.

One fact covers the boundaries. It sends a BitArray of length 128 with only index 0 set, then one with only index 127 set, then all false, then the all-true array from BitArray(128, true). Only-first and only-last catch off-by-one shifts, because a shift would move the single true bit or drop it. All-zero and all-one catch a value that is silently replaced by a default or truncated.

The helper runs the drop-and-create each time it is called, so several calls inside one fact each start from an empty table. Each call opens and disposes its own connection, so no reader is still open when the next call begins.

Because the table is reset per call, every read should see exactly one row. I add a check after the comparison loop that a second Read returns false. This guards against a leftover or duplicated row being read in place of the one just written. Together with the existing Assert.Equal(1, ...) on the insert, it pins the single-row expectation.

The header comment describes the second path as a bit(128) column written from and read back into a BitArray. I extend it to say that several patterns are sent, including high bits and the first and last bit, so it stays accurate. The BitArrayRoundTripsThroughBit128 method keeps its name and its data. The transaction and factory tests are untouched. Everything new uses only types the file already imports: BitArray from System.Collections, the PgSql types, TestDatabase and xUnit's Fact and Assert.

@@ -1,8 +1,9 @@
 /*
  * Runs the PostgreSQL provider against the test database along three paths: the generic
  * DbProviderFactories route with named parameters, a bit(128) column written from and read back
- * into a BitArray, and two transactions on one connection, where the rolled-back insert disappears
- * and the committed one stays.
+ * into a BitArray for several bit patterns (including the high bit of every byte, only the first
+ * or only the last bit, all zeros and all ones), and two transactions on one connection, where the
+ * rolled-back insert disappears and the committed one stays.
  */
 using System.Collections;
 using System.Data;
@@ -52,9 +53,39 @@
 		[Fact]
 		public void BitArrayRoundTripsThroughBit128()
 		{
+			// Sixteen bytes give exactly 128 bits, the width of the bit(128) column.
+			AssertBit128RoundTrip(new BitArray(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }));
+		}
+
+		[Fact]
+		public void BitArrayWithHighBitsRoundTripsThroughBit128()
+		{
+			// The bytes 1 to 16 above never set bits 5 to 7 of a byte, so these cover the upper
+			// half of each byte, including values that are negative when read as sbyte.
+			AssertBit128RoundTrip(new BitArray(new byte[]
+			{
+				0x80, 0xFF, 0x7F, 0xFE, 0x40, 0xC0, 0x20, 0xE0,
+				0x01, 0x81, 0x55, 0xAA, 0xF0, 0x0F, 0x99, 0x80
+			}));
+		}
+
+		[Fact]
+		public void BitArrayEdgeBitsRoundTripThroughBit128()
+		{
+			// A single set bit at either end catches shifts and a dropped first or last bit.
+			BitArray first = new BitArray(128);
+			first[0] = true;
+			AssertBit128RoundTrip(first);
+			BitArray last = new BitArray(128);
+			last[127] = true;
+			AssertBit128RoundTrip(last);
+			AssertBit128RoundTrip(new BitArray(128));
+			AssertBit128RoundTrip(new BitArray(128, true));
+		}
+
+		private static void AssertBit128RoundTrip(BitArray bits)
+		{
 			TestDatabase.Execute("drop table if exists core_bits; create table core_bits (id bit(128))");
-			// Sixteen bytes give exactly 128 bits, the width of the bit(128) column.
-			BitArray bits = new BitArray(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 });
 			using (PgSqlConnection connection = TestDatabase.Open())
 			{
 				PgSqlCommand insert = new PgSqlCommand("insert into core_bits values (:id)", connection);
@@ -69,6 +100,8 @@
 					{
 						Assert.Equal(bits[i], read[i]);
 					}
+					// The table is recreated for every pattern, so exactly one row comes back.
+					Assert.False(reader.Read());
 				}
 			}
 		}
